Script functions can trigger other script functions while they run: a skill script that applies an effect probably leads straight to that effect's own creation callback. Today such an inner call takes over the interpreter state that the outer call is still using, so the outer function cannot be relied on to carry on correctly. Nested calls should work to a sensible depth, each leaving the calls around it untouched. Nesting beyond 64 levels should log an error and give back a default result instead of running. Clearing the program cache should also release interpreter state that no running call needs.

Both CallFunction overloads run on the same static process. Each one calls Init on it with the given program and the standard functions, then calls the function with 9999 as the last argument. That is sound as long as one call has finished before the next begins. Nothing in the class enforces this, and nothing notices when it is not the case.

The battle code makes overlap likely. Entity effects call a creation function and a turn-started function through CallFunction, handing the script an entity, the effect and the simulation's script utilities. Skills run their own programs through the same entry point. A skill script that applies an effect through those utilities probably causes the effect's creation function to be called before the skill function has returned. I infer that path from the arguments, so it should be confirmed, but this class ought to cope with it either way.

Take an outer call into program A whose native code calls into program B. Under the present lines the process is initialised with A and starts running. The inner call then initialises the very same object with B and runs B on it. When control returns to A's function, it resumes on a process whose last initialisation was for B. What happens next depends on how much Init resets, but whatever the outer call still needed from it has probably been replaced. Even when both calls use the same program, the second Init lands in the middle of the first call.

The remedy is to give each nesting level its own process. I keep a list of processes and a depth counter: a call takes the process at the current depth, raises the depth while it runs, and lowers it when it leaves. With A and B, the outer call takes index 0 and the depth becomes 1. The inner call takes index 1 and the depth becomes 2. On return the depth drops to 1 and A continues on the object it started with, which nobody has touched, and after A it is 0 again.

Creating a new process for every call would be simpler, but it would allocate one even for ordinary, non-nested calls, and the present code clearly means to reuse it. Saving and restoring the shared process around an inner call would need knowledge of its internals that does not belong here. With the indexed list, a plain outermost call still reuses a single process at index 0, just as it does now, and further ones are created only the first time a deeper level is reached.

The counter has to stay correct when something throws. Init and the function call therefore both sit inside a try block whose finally lowers the depth. If the depth leaked, every later call would run one level too high and would eventually be refused for no reason. The depth is raised before Init rather than after it, so that if initialisation itself ever leads to another script call, that call too gets a separate process.

Once nesting is properly supported, it also needs a bound. An effect whose creation function applies the same effect again would nest until the native stack runs out. I set the limit at 64 levels: depths 0 to 63 run, and a further nested call logs an error and returns default(Variable) without initialising anything. Logging and returning fits how this class already reports problems better than an exception thrown through an interpreter that is halfway through a function. The limit bounds depth only. A script that branches at each level can still do a lot of work, and the 9999 passed to each call stays as it is.

ClearCache needs a matching step. A process that has finished probably still refers to the last program it ran, and with several of them kept, clearing the dictionary alone could leave several programs alive. The entries from the current depth upwards are idle, so they can be dropped. The ones below it belong to running calls and have to stay, because a script may indirectly cause the cache to be cleared while it is running. At depth 0 this empties the list, and the next call simply creates a process again.

The signatures of both overloads stay the same, including the params array on the one that takes a Function, so existing callers compile unchanged. The class comment currently says that the process is shared by all calls, which would no longer be true, so it has to describe the new arrangement. The counter and list are no safer across threads than the single shared process is. I leave that alone, since script calls probably all come from the main thread.

A test should register a native function that calls back into CallFunction with a second program, and check that the outer function still returns the value it computes from locals set before that call. A second test should nest without end and expect the error and a normal return, followed by an ordinary call that gives its right result, which proves that the depth has come back to 0. A third should make a call throw and then check the same recovery. Clearing the cache from inside a running call deserves a case too, with the outer function finishing correctly afterwards.

@@ -1,8 +1,10 @@
 /*
  * Loads, compiles, caches and runs script programs. GetProgram looks up an id in a static cache.
  * On a miss it loads the text from the Unity resource Programs/<id>, compiles it through
- * CompileProgram, and caches the result only when compilation succeeded. One static parser, code
- * generator and process are shared by all calls, and each call reconfigures them before use.
+ * CompileProgram, and caches the result only when compilation succeeded. One static parser and code
+ * generator are shared by all compilations, and each compilation reconfigures them before use.
+ * Every nesting level of function calls runs on a process of its own, so a running script may
+ * cause another script function to be called without being disturbed by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,22 @@
     private static Dictionary<string, ProgramDefinition> programsCache = new Dictionary<string, ProgramDefinition>();
     private static Parser parser = new Parser();
     private static CodeGenerator codeGenerator = new CodeGenerator();
-    private static Process process = new Process();
+
+    // Calls nested deeper than this are refused, so that scripts triggering each other without end
+    // do not exhaust the native stack.
+    private const int MaxCallDepth = 64;
+
+    // processes[n] runs the call at nesting level n. The entries below callDepth are in use, the
+    // others are idle and wait for the next call that reaches their level.
+    private static List<Process> processes = new List<Process>();
+    private static int callDepth = 0;
 
     public static void ClearCache()
     {
         programsCache.Clear();
+        // Idle processes may still refer to the last program they ran, so drop them too. The
+        // processes of running calls must stay.
+        processes.RemoveRange(callDepth, processes.Count - callDepth);
     }
     public static ProgramDefinition GetProgram(string id, List<ScriptObjectDefinition> externalObjectDefinitions)
     {
@@ -82,16 +95,59 @@
 
     public static Variable CallFunction(ProgramDefinition programDefinition, string functionName, Variable[] parameters)
     {
-        // The shared process is initialised with this program and the standard functions before
-        // every call.
-        process.Init(programDefinition, StandardLibrary.GetStandardFunctions());
-        return process.CallFunction(functionName, parameters, 9999);
+        Process process = EnterCall();
+        if (process == null)
+            return default(Variable);
+
+        try
+        {
+            // The process is initialised with this program and the standard functions before
+            // every call.
+            process.Init(programDefinition, StandardLibrary.GetStandardFunctions());
+            return process.CallFunction(functionName, parameters, 9999);
+        }
+        finally
+        {
+            LeaveCall();
+        }
     }
 
     public static Variable CallFunction(ProgramDefinition programDefinition, Function function, params Variable[] parameters)
     {
-        process.Init(programDefinition, StandardLibrary.GetStandardFunctions());
-        return process.CallFunction(function, parameters, 9999);
+        Process process = EnterCall();
+        if (process == null)
+            return default(Variable);
+
+        try
+        {
+            process.Init(programDefinition, StandardLibrary.GetStandardFunctions());
+            return process.CallFunction(function, parameters, 9999);
+        }
+        finally
+        {
+            LeaveCall();
+        }
+    }
+
+    // Reserves the process of the current nesting level. Returns null when the calls are nested too
+    // deeply. Otherwise the caller must call LeaveCall when it is done.
+    private static Process EnterCall()
+    {
+        if (callDepth >= MaxCallDepth)
+        {
+            Debug.LogError(string.Format("Script calls are nested too deeply, the limit is {0}", MaxCallDepth));
+            return null;
+        }
+
+        if (callDepth == processes.Count)
+            processes.Add(new Process());
+
+        return processes[callDepth++];
+    }
+
+    private static void LeaveCall()
+    {
+        callDepth--;
     }
 }
 }
